Hiding the prompt panels is written twice, once in GoToPanel and once in closeprompt. Both copies test the scene name even though each branch does exactly the same thing. Hiding should be expressed once, with the pointless scene test gone and every prompt behaving exactly as it does today.

GoToPanel and closeprompt each walk the panels list with the same loop. Inside each loop they ask whether Application.loadedLevelName is "newGamePlay". Both arms then call NGUITools.SetActive (panel.gameObject, false). The condition therefore decides nothing. The doc comment on GoToPanel even admits that both branches do the same. The result is two copies of a loop that could drift apart: if someone later changes how panels are hidden in one place, the other stays as it was. That risk is real, because closeprompt is the public entry point that the purchase methods and Start use to reset the screen.

The natural fix is to keep the hiding logic only in closeprompt, reduced to a plain loop without the scene test, and have GoToPanel call closeprompt before it shows the target and prompt_trans. I prefer this to extracting a separate private helper that both would call. closeprompt already means "hide every listed panel", and it is public, so its name and behaviour stay the same for anything wired to it in the scenes. Going the other way, with closeprompt delegating to GoToPanel, makes no sense, because GoToPanel always shows something. Update has the same redundant branch around its name match, but that loop selects a panel rather than hiding panels, so I leave it for a separate cleanup.

The order of activation calls is unchanged. All panels are deactivated first, in list order, then the target and prompt_trans are activated. For prompt_no 7 in newGamePlay, GoToPanel today hides all 23 listed panels and then shows prompt_level7 and prompt_trans. After the change it does the same thing by way of closeprompt. Outside newGamePlay the result is identical as well, since the old else arm was the same call. Both methods still depend on Start having assigned panels, so the field comment stays true. I reword the GoToPanel comment so it no longer mentions branches that are gone.

A test should pin down that after a show request every other panel is inactive and only the chosen level panel and prompt_trans are active. It should also check that closeprompt leaves all 23 panels inactive in either scene.

@@ -123,18 +123,12 @@
 	}
 		
 	/// <summary>
-	/// Hides every listed panel, overlay included, then shows only the target with the overlay.
-	/// Both branches of the scene test do the same.
+	/// Hides every listed panel, overlay included, via closeprompt, then shows only the target
+	/// with the overlay.
 	/// </summary>
 	private void GoToPanel (UIPanel targetPanel)
 	{
-		foreach (UIPanel panel in panels) {
-			if (Application.loadedLevelName == "newGamePlay") {	
-				NGUITools.SetActive (panel.gameObject, false);
-			} else {
-				NGUITools.SetActive (panel.gameObject, false);
-			}
-		}
+		closeprompt ();
 		NGUITools.SetActive (targetPanel.gameObject, true);
 		NGUITools.SetActive (prompt_trans.gameObject, true);
 	}
@@ -153,12 +147,7 @@
 	public void closeprompt ()
 	{
 		foreach (UIPanel panel in panels) {
-			if (Application.loadedLevelName == "newGamePlay") {	
-				NGUITools.SetActive (panel.gameObject, false);
-			} else {
-				NGUITools.SetActive (panel.gameObject, false);
-			}
-
+			NGUITools.SetActive (panel.gameObject, false);
 		}
 	}
 
